The truck selection tests repeat the same small sequences by hand. Moving back through the trucks is spelled out as a raw click-and-wait loop, while moving forward has a helper. The stored coin and truck prefs are checked with two hand-written asserts in more than one test, and the price and status labels are checked as separate pairs. This makes the tests longer than their intent, and it lets the forward and back steps drift apart in how long they wait. The tests should read as the steps they describe, with every existing check kept exactly as strict.

Today `Next()` is the only navigation helper. It clicks `farward_texture` and then runs `wait 1`. In `NextAndBackStopAtTheEnds`, going forward is a one-line loop that calls `Next()` six times. Going back is a four-line inline loop that builds the same click-then-wait pair for `back_texture`. Both directions do the same thing, but only one of them goes through a helper. If the wait ever needs to change, a maintainer has to remember to change it in two places.

The prefs checks have the same shape. `BuyTruckTwoThenChooseItOpensHelpOnFirstLevelOne` asserts `PLAYERMONEY` and `SAVEDTRUCK` back to back, and `TooFewCoinsBuysNothing` does the same with other values. In both tests the pair really says one thing: this is what the game has saved. The labels work the same way. In `LabelsFollowChoiceOwnershipAndCoins`, the first `Open` and the following `Next()` each check `statusbutton2` and then `statusbutton`, and together these describe the price and status shown for one truck.

My plan is to keep `Next` and give it an optional count, add a matching `Back`, and route both through one private step routine. That routine takes the control name and a count, and each time it clicks the control and waits 1. The forward loop then becomes `Next(6)` and the backward loop becomes `Back(6)`. I considered a single `Step(string, int)` called directly from the tests. I prefer the two named wrappers because the test body then reads in the game's own terms, and `Next()` with no argument still works unchanged at every existing call site.

For the stored prefs I add a helper that takes the expected coins and truck and runs exactly the two `Assert.Equal` calls that stand there today, in the same order. For the labels I add a helper that takes the expected price text and status text and checks `statusbutton2` and then `statusbutton`. That is the same order the first label test uses now. I only use it where both labels are already checked together. The lone `AVAILABLE` and `SELECTED` checks after the other two `Open` calls stay as they are, because adding a price expectation there would mean guessing a value the current test never pins down.

No check gets looser. The Buy test still asserts 10000 coins and truck 2 in the prefs, and it still checks the separate `Coins` label text "10000" on its own line. The TooFew test still asserts 39999 and 0. Take `Open(0, 0, 1)` followed by six forward steps. Today that runs the click `farward_texture` / `wait 1` pair six times. With `Next(6)` the step routine runs the same pair six times, so the camera ends at the same place and the -285.3843 assertion holds as before. Six back steps today run click `back_texture` / `wait 1` six times inline, and `Back(6)` produces that identical command sequence, so -243.55 and "FREE" are still expected.

There are a few edge cases. A count of zero or less runs no commands. No test passes such a value, and it matches what the bare loop would have done. The default argument of 1 keeps every `Next();` in the other tests equivalent to the old body, which was one click followed by one wait. The comment about six clicks trying to run past the last truck stays accurate, because `Next(6)` still makes six clicks.

Nothing outside this class should depend on these members. They are private to a test class, and `Open`, `Text`, `Run` and the asserted values keep their behaviour. The header comment still describes the flow correctly, since tests still issue click and wait commands through the harness. `Open` still has to run first, because the steps click controls of the started scene.

What the tests must go on pinning down is unchanged. Buying deducts the price and stores ownership. Too few coins leaves both prefs untouched. The labels follow choice, ownership and coins. The camera stops at both ends. The only difference is that each of these facts now appears once as a named step or check, instead of being spelled out again in every test.

@@ -20,9 +20,32 @@
 		Run("wait 1.5");
 	}
 
-	void Next() {
-		Run("click farward_texture");
-		Run("wait 1");
+	void Next(int times = 1) {
+		Step("farward_texture", times);
+	}
+
+	void Back(int times = 1) {
+		Step("back_texture", times);
+	}
+
+	/// <summary>
+	/// Each step clicks the control and then waits before the next command runs.
+	/// </summary>
+	void Step(string control, int times) {
+		for (int i = 0; i < times; i++) {
+			Run("click " + control);
+			Run("wait 1");
+		}
+	}
+
+	void AssertLabels(string price, string status) {
+		Assert.Equal(price, Text("statusbutton2"));
+		Assert.Equal(status, Text("statusbutton"));
+	}
+
+	void AssertStored(int coins, int truck) {
+		Assert.Equal(coins, PlayerPrefs.GetInt("PLAYERMONEY"));
+		Assert.Equal(truck, PlayerPrefs.GetInt("SAVEDTRUCK"));
 	}
 
 	[Fact]
@@ -36,8 +59,7 @@
 		Assert.Equal("PURCHASED", Text("statusbutton"));
 		// 50000 coins minus the 40000 price of truck 2 leaves 10000.
 		Assert.Equal("10000", Text("Coins"));
-		Assert.Equal(10000, PlayerPrefs.GetInt("PLAYERMONEY"));
-		Assert.Equal(2, PlayerPrefs.GetInt("SAVEDTRUCK"));
+		AssertStored(10000, 2);
 		// A click on an owned truck chooses it, and level 1 with helprun false sends play to help.
 		Run("click truck_2");
 		Assert.Equal(2, Upgrade.truckNo);
@@ -47,11 +69,9 @@
 	[Fact]
 	public void LabelsFollowChoiceOwnershipAndCoins() {
 		Open(1000, 0, 1);
-		Assert.Equal("FREE", Text("statusbutton2"));
-		Assert.Equal("SELECTED", Text("statusbutton"));
+		AssertLabels("FREE", "SELECTED");
 		Next();
-		Assert.Equal("$ 40000", Text("statusbutton2"));
-		Assert.Equal("LOCKED", Text("statusbutton"));
+		AssertLabels("$ 40000", "LOCKED");
 
 		Open(1000, 2, 2);
 		// Owned but not chosen reads AVAILABLE.
@@ -70,13 +90,10 @@
 		Transform cam = Find("Main Camera").transform;
 		// Six clicks try to run past the last truck; the camera and price must stay at the far
 		// end.
-		for (int i = 0; i < 6; i++) Next();
+		Next(6);
 		Assert.Equal(-285.3843f, cam.position.x, 2);
 		Assert.Equal("$ 650000", Text("statusbutton2"));
-		for (int i = 0; i < 6; i++) {
-			Run("click back_texture");
-			Run("wait 1");
-		}
+		Back(6);
 		Assert.Equal(-243.55f, cam.position.x, 2);
 		Assert.Equal("FREE", Text("statusbutton2"));
 	}
@@ -88,8 +105,7 @@
 		Next();
 		Run("click truck_2");
 		Assert.Equal("LOCKED", Text("statusbutton"));
-		Assert.Equal(39999, PlayerPrefs.GetInt("PLAYERMONEY"));
-		Assert.Equal(0, PlayerPrefs.GetInt("SAVEDTRUCK"));
+		AssertStored(39999, 0);
 		Assert.Equal("truckupgrade", Scene);
 	}
 
